The theme holders have no way to complete a partial palette. BraviTorColors leaves any colour a theme does not set as Color.Empty, and BraviTorFonts leaves unset fonts null and Size at zero. A theme that only wants to change a few colours or fonts has two options today: copy every value from another theme, or ship holes that controls then render with whatever they fall back to. Both sets need a way to take every unset value from another set without changing either original. The comments should say what gets shared.

BraviTorColors and BraviTorFonts are plain field bags. The colour class states its own rule: there are no defaults, and a colour left unset stays Color.Empty. The font class has the same rule in practice, since an unset Font field is null and an unset Size is 0. GetColors and GetFonts on an implementation hand back one of these bags. DBConvertTheme then stores them as ThemeColors and ThemeFonts for the rest of the program. Nothing between a theme building its bag and the program using it notices a hole or fills it.

This matters because the program has themes that build on each other. BelbedexTheme derives from MibezaTheme and re-implements parts of the interface. A theme like that probably wants to say "my red and my header font, everything else as my parent has it". Today the only way to do that is to write out all sixteen colours and all five fonts again. If one is missed, an Empty colour or a null font reaches a control. In WinForms an Empty BackColor or ForeColor probably means the control falls back to its parent's or the system's value, and a null Font does something similar. So the miss shows up as an off-brand control rather than as an error.

I want a completion step on each holder. It returns a new set where every unset value is taken from a second set and every value already set is kept. It belongs on the holders themselves, because the rule for what "unset" means is a property of the bag: Color.IsEmpty for colours, null for fonts, and a Size of zero or less. That rule is independent of how any theme produces the bag.

An obvious alternative is to add a member to IDBConvertTheme, something like a parent-theme accessor, and let DBConvertTheme do the merging. I reject it. Every implementation of the interface would have to change at once, and BelbedexTheme and MibezaTheme both implement it directly. Doing it on the holders leaves the interface and every Apply overload untouched, and every caller keeps compiling and getting what it gets today. Another option is a reflection loop over the public fields. It would pick up new fields automatically, but it hides the rule and makes the font case awkward, because Size is an int with its own "unset" test. I prefer explicit assignments in an object initializer, matching how GetColors and GetFonts already build these bags with new BraviTorColors { ... }.

The completion returns a new instance instead of filling this one in place. The font class already warns that its Font objects may be the same instances the theme holds, so disposing one disposes the other. If completion mutated the receiver, a bag that a theme keeps and hands out again would quietly change. Returning a fresh set keeps both inputs as they were. Fonts taken from the fallback are still the fallback's own instances, not copies, and the summary has to say so to extend the existing disposal warning. Cloning fonts would create Font objects that nobody owns or disposes, which is worse than sharing.

Edge cases. A null fallback is treated as an empty set, so the result is a plain copy of the receiver, and calling code can chain without checking. Color.Transparent is not Color.Empty: its IsEmpty is false. A theme that deliberately sets Transparent keeps it and does not get the fallback's value. That is the right reading of "set". The same goes for a colour built with Color.FromArgb(0, 0, 0, 0), which is a real colour and not Empty. For Size, I treat anything at or below zero as unset, because zero is what an unfilled int holds and a negative point size means nothing.

As an example, take a set where only Red is Color.FromArgb(200, 0, 0) and Header is some font, with everything else unset. Its fallback has Background = Color.White, Red = Color.FromArgb(255, 0, 0), Size = 9 and Text set. Today, using the first set directly gives Background = Color.Empty, Text = null and Size = 0. With completion, the result has Red = Color.FromArgb(200, 0, 0) and the own Header, because own values win. It also has Background = Color.White, Size = 9, and Text as the fallback's very same Font instance. Neither source changes.

Besides the two new methods and the small shared Pick helper for colours, the comments need care. The file header should mention that partial palettes can be completed. The colour summary currently says an unset colour "stays Color.Empty". That remains true of the instance itself, but it should name the completion step and that it never alters the receiver. The font summary should extend the sharing warning to fallback instances. No import is needed, because Color and Font already come from System.Drawing.

A test should pin down several things. Every colour field and every font field is carried over: comparing an all-set fallback against an empty receiver field by field would catch a field later added to the class but forgotten in the method. Own values win over the fallback's. Transparent survives completion. Size 0 takes the fallback's size, while a positive Size is kept. A null fallback yields equal values. Both source instances are unchanged afterwards.

@@ -4,6 +4,8 @@
  * implementation as its active theme and forwards each Apply call to the overload that matches the
  * control's compile-time type. Apply(object) is the run-time dispatcher that reaches the typed
  * overloads, and DefaultSize asks an implementation to give a control its standard size.
+ * A theme that only overrides part of a palette can complete it with WithFallback, which takes
+ * every unset colour or font from another set.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 namespace SirDBConverter.Themes
 {
     /// <summary>
-    /// Public fields with no defaults; a colour left unset stays Color.Empty.
+    /// Public fields with no defaults; a colour left unset stays Color.Empty until the set is
+    /// completed with WithFallback, which never changes this instance.
     /// </summary>
     public class BraviTorColors
     {
@@ -32,11 +35,42 @@
         public Color Transparent;
         public Color Cyan;
         public Color DarkBlue;
+
+        /// <summary>
+        /// Returns a new set in which every colour this set leaves as Color.Empty is taken from
+        /// fallback. Colours already set here win, Color.Transparent included. A null fallback
+        /// yields a plain copy.
+        /// </summary>
+        public BraviTorColors WithFallback(BraviTorColors fallback)
+        {
+            BraviTorColors f = fallback ?? new BraviTorColors();
+            return new BraviTorColors
+            {
+                DarkGrey = Pick(DarkGrey, f.DarkGrey),
+                MediumGrey = Pick(MediumGrey, f.MediumGrey),
+                LightGrey = Pick(LightGrey, f.LightGrey),
+                Red = Pick(Red, f.Red),
+                White = Pick(White, f.White),
+                Black = Pick(Black, f.Black),
+                Yellow = Pick(Yellow, f.Yellow),
+                Green = Pick(Green, f.Green),
+                Blue = Pick(Blue, f.Blue),
+                Background = Pick(Background, f.Background),
+                Foreground = Pick(Foreground, f.Foreground),
+                Selection = Pick(Selection, f.Selection),
+                Text = Pick(Text, f.Text),
+                Transparent = Pick(Transparent, f.Transparent),
+                Cyan = Pick(Cyan, f.Cyan),
+                DarkBlue = Pick(DarkBlue, f.DarkBlue)
+            };
+        }
+
+        private static Color Pick(Color own, Color fallback) => own.IsEmpty ? fallback : own;
     }
 
     /// <summary>
     /// Font fields may share instances with the theme that filled them, so disposing one here
-    /// disposes it there too.
+    /// disposes it there too. WithFallback shares instances the same way, with both sets.
     /// </summary>
     public class BraviTorFonts
     {
@@ -46,6 +80,25 @@
         public Font TreeView;
         public Font Text;
         public Font SmallText;
+
+        /// <summary>
+        /// Returns a new set in which every null font, and a Size of zero or less, is taken from
+        /// fallback. Fonts taken over are the fallback's own instances, not copies. A null
+        /// fallback yields a plain copy.
+        /// </summary>
+        public BraviTorFonts WithFallback(BraviTorFonts fallback)
+        {
+            BraviTorFonts f = fallback ?? new BraviTorFonts();
+            return new BraviTorFonts
+            {
+                Size = Size > 0 ? Size : f.Size,
+                Header = Header ?? f.Header,
+                MenuBar = MenuBar ?? f.MenuBar,
+                TreeView = TreeView ?? f.TreeView,
+                Text = Text ?? f.Text,
+                SmallText = SmallText ?? f.SmallText
+            };
+        }
     }
 
     public interface IDBConvertTheme
